When a price list update contains the same product, property and unit combination more than once, every repeated row goes to the repository, so one price gets conflicting values in a single update. Each combination should be updated once, with its last row winning, so the saved price is predictable.

The handler loops over request.PriceList directly, makes one PriceList entity per incoming row, and hands the whole list to the repository in one UpdateAsync call. Nothing between the request and that call looks at whether two rows carry the same product, property and unit codes. Those three codes are all that identifies a row here, the rest being Price0 to Price6, so a repeated combination means two entities claiming to be the same price. What UpdateAsync does then is not decided here: it probably either fails on the duplicate key or lets one row win by accident, and that still has to be checked in the repository.

I want the handler to settle it before the call. Grouping the rows by the three codes and taking the last of each group matches what someone would expect if the rows were applied one after another. Rejecting the request is the other option, and UpdatePriceListCommand does have a FluentValidation validator where such a rule could live, but that would turn away requests that are accepted into the handler today. Collapsing the rows keeps them acceptable and only removes the ambiguity.

Take two rows with codes 10, 1, 2, the first with Price0 of 100 and the second with 120. At present both become entities; afterwards only the one with 120 does, and its other price levels also come from that second row, with no mixing. If the second row has unit code 3 instead, both are kept, because the whole combination has to match.

GroupBy yields groups in order of first appearance, so a request without repeats produces the same entities in the same order, and an empty one still leads to an empty list. A null list still fails, though with ArgumentNullException instead of NullReferenceException. Tests should pin down the repeated combination, rows differing in a single code, and the order. The header comment speaks of each incoming row becoming an entity, so it has to follow.

@@ -1,6 +1,7 @@
 /*
- * Defines the price-list update request and its handler. The handler turns each incoming row into
- * a PriceList entity holding product, property and unit codes and seven price levels, Price0 to
+ * Defines the price-list update request and its handler. The handler keeps the last incoming row
+ * for each combination of product, property and unit code, and turns it into a PriceList entity
+ * holding those codes and seven price levels, Price0 to
  * Price6. It hands the whole list to the repository in one UpdateAsync call and then reports
  * success with a translated message.
  */
@@ -44,9 +45,16 @@
 
         var priceList = new List<PriceList>();
 
+        // A price is identified by its product, property and unit codes together. When a request
+        // repeats a combination, only its last row is kept, so UpdateAsync never receives two
+        // entities for the same price. The order follows the first appearance of each combination.
+        var latestRows = request.PriceList
+            .GroupBy(row => (row.ProductCode, row.PropertyCode, row.UnitCode))
+            .Select(rows => rows.Last());
+
         // An empty PriceList produces no entities, and UpdateAsync is still called with the empty
         // list.
-        foreach (var item in request.PriceList)
+        foreach (var item in latestRows)
         {
             // The prices are passed by position, Price0 through Price6, so the DTO fields and the
             // constructor parameters must stay in the same order.
